The options screen has no way to go back to the mod's default settings. A player who has moved a lot of sliders and checkboxes has to remember and undo every change by hand, or delete the config file outside the game. The screen should offer a reset that puts every control back to a fresh config's values: the checkboxes, both global sliders, every culture's ratio and the naming choice. It should not write anything until the player confirms with Done, and Cancel should still throw it away. Every control must visibly update when the reset happens.

Today the view model is filled once, in the constructor. It copies every [Mapped] property from the loaded config by reflection, builds the naming radio list and the culture list, and sets the two global slider fields directly. After that the only way values change is through the player's own clicks. ExecuteDone copies everything back and saves, and ExecuteCancel pops the screen. Nothing lets the player return to defaults. The code already knows what the defaults are, because the constructor falls back to `new MixedGenderTroopsConfig()` when the known culture list is empty. So a default config is cheap to build, and the missing piece is a command that pushes its values into the live view model.

The obstacle is change notification. The reflection copy sets properties through their setters, but most of the mapped properties are auto-properties: Uninstall, HideHelmet, RemoveBaldness, DoInfantry, DoArchers, DoCavalry, DoCavalryArchers, DoNotables, DoMerchants and DoLords. They raise no OnPropertyChanged. That is harmless in the constructor, because nothing is bound yet. A reset happens while the screen is open, though, so copying a default into HideHelmet would change the value and leave the checkbox showing the old state. A later Done would then save something the player never saw. CreateMixedParties, DoCompanions and DoAllCultures already use a backing field plus OnPropertyChanged, so the fix is to give the other ten the same shape. I am keeping their style exactly, with no early return on equal values, so they behave like their notifying siblings.

I also considered writing the reset by hand, assigning each property from the default config by name. That would duplicate the list of settings a third time and quietly drift the next time a [Mapped] property is added. The reflection loop already exists twice, once in each direction. I will lift it into two small helpers, one copying into the view model from a config and one copying out to a config, sharing a lookup of the mapped properties. The constructor then calls the first with `_config`, ExecuteDone calls the second with `_config`, and the reset calls the first with a fresh default config. The rule that a name with no match is skipped and values are set without conversion stays word for word in the helper. Only the comment moves with it.

The sliders and culture ratios are not mapped, because the config keeps fractions and the screen shows whole percents. The constructor writes `(int)Math.Round(x * 100)` in three places. The reset needs the same conversion again, so I am giving it one name, a static ToPercent on a double. For the constructor the results are identical: a stored 0.5 still shows 50 and 0.333 still shows 33. The constructor keeps assigning the fields directly, as its comments describe. The reset goes through the FemaleRatio and FemaleCompanionsRatio setters instead, because those raise FemaleRatio and FemaleRatioAsString, or the companion equivalents, and the labels must follow.

For the culture list I am not rebuilding the binding list. Replacing CultureList would work through its notifying setter, but it would throw away the existing CultureVM objects the UI is bound to, for no gain. Instead the reset walks the current entries and sets each FemaleRatio from the default config's CultureSettings, using the same `FirstOrDefault(c => c.Culture == ...)` lookup and the same `?? 0` fallback as the constructor. CultureVM.FemaleRatio already raises FemaleRatio, FemaleRatioAsString and IsSelected, so both the slider and the derived 100% checkbox refresh.

Take a culture stored with ratio 0.6. Today it shows 60 with the box unchecked, and nothing can move it back except dragging or clicking the checkbox. After a reset, if the fresh config has no setting for that culture, which is probably the case for most cultures, the lookup yields null. The ratio becomes ToPercent(0) = 0 and IsSelected reads false. If the default config does carry a setting of, say, 1.0, the entry becomes 100 and IsSelected turns true, because the getter checks greater than 99.

The set of cultures shown is deliberately left alone. KnownCultures is not a mapped property here, so the reset cannot and should not change which cultures are listed, only their ratios. The constructor's fallback already covers an empty stored list. I am stating this in the method's doc comment so nobody expects the list itself to change.

The naming option is handled through CurrentNamingOption, which writes `_config.NamingOption`, updates every NamingOptionVM's IsSelected and raises CurrentNamingOptionText. Assigning the default's NamingOption through that setter gives the radio list the right state for free. If the current choice already equals the default, the setter returns early and nothing changes, which is correct. The value does land in `_config` at once, as a player's own pick does. It reaches the file only through ExecuteDone's Save, and ExecuteCancel still discards it because this view model's `_config` instance is dropped with the screen. The next screen is constructed fresh from the file, probably by both screen classes that create an OptionsViewModel.

Uninstall is a mapped property, so it is reset too. A fresh config probably has it off. That means a reset also clears a pending uninstall request, which I think is the intuitive meaning of "back to defaults". Excluding it would need a special case in the generic copy.

The command follows the existing naming pattern for Gauntlet commands, Execute plus a verb, so the layout can bind a button to ExecuteResetToDefaults the way it binds Done and Cancel. That button lives in the screen's layout and probably still has to be added there. This class only provides the command. It is private like the other two commands, matching how they are invoked by name.

Other files that build CultureVM and NamingOptionVM, or call NamingOptionStringifier, are unaffected. The constructors and public members of those classes do not change, and OptionsViewModel's public surface only gains notifications on properties that already existed.

The comments need mending in a few places. The file header should mention the reset and that it saves nothing. The constructor's mapping comment moves into the helper. The comment on the global sliders now points at ToPercent's conversion, and it still holds that ExecuteDone converts back. The MappedAttribute doc should say that values are also copied from a fresh config on reset, and that such properties must raise change notifications so the screen follows.

Construction also changes slightly. Setting the ten converted properties now fires OnPropertyChanged during the constructor. Nothing has subscribed at that point, and CreateMixedParties and DoCompanions already do the same, so it is harmless.

A test should load a config with non-default values, build the view model, change a few controls, then call the reset. It should assert that every [Mapped] property equals a fresh config's value, that FemaleRatio and FemaleCompanionsRatio equal the default fractions times 100 rounded, and that each culture matches its default setting or 0. It should assert that PropertyChanged was raised for a previously silent property such as HideHelmet. It should also check that the file on disk is unchanged until ExecuteDone runs.

@@ -4,6 +4,8 @@
  * lists, turning fractional ratios into whole percents. ExecuteDone reverses this: it copies
  * mapped values back, converts percents to fractions, saves the file and pops the screen.
  * ExecuteCancel pops the screen without saving, so even a naming choice made here is not written.
+ * ExecuteResetToDefaults puts every control back to the values of a fresh config; like any other
+ * change on this screen it is written only by ExecuteDone and thrown away by ExecuteCancel.
  * The naming option is not mapped; CurrentNamingOption writes it to the config directly and each
  * NamingOptionVM calls it when picked.
  */
@@ -43,17 +45,7 @@
         public OptionsViewModel()
         {
             _config = MixedGenderTroopsConfig.LoadFromFile();
-            var ps = _config.GetType().GetProperties();
-            // Only [Mapped] properties are copied, and a name with no match in the config is
-            // skipped. Matching properties must share a type because values are set without
-            // conversion.
-            var thisProps = GetType().GetProperties().Where(p => Attribute.IsDefined(p, typeof(MappedAttribute)));
-            foreach (var thisProp in thisProps)
-            {
-                var p = ps.FirstOrDefault(x => x.Name == thisProp.Name);
-                if (p == null) continue;
-                thisProp.SetValue(this, p.GetValue(_config));
-            }
+            CopyMappedFrom(_config);
             
             _namingOptionsList = new MBBindingList<NamingOptionVM>();
             // Builds one entry per enum value, with only the one matching the config checked.
@@ -82,21 +74,96 @@
                 var setting = _config.CultureSettings.FirstOrDefault(c => c.Culture == culture);
                 // Cultures without a setting show 0%. A stored 0.5 shows 50 and 0.333 shows 33, so
                 // ratios are held in whole percents from here on.
-                _cultureList.Add(new CultureVM(culture, (int)Math.Round((setting?.Ratio ?? 0) * 100)));
+                _cultureList.Add(new CultureVM(culture, ToPercent(setting?.Ratio ?? 0)));
             }
             
-            // Same conversion for both global sliders. These values are not [Mapped] because the
-            // config keeps doubles, so ExecuteDone converts them back.
-            _femaleRatioAsInt = (int)Math.Round(_config.FemaleRatio * 100);
-            _femaleCompanionsRatioAsInt = (int)Math.Round(_config.CompanionFemaleRatio * 100);
+            // Same conversion for both global sliders through ToPercent. These values are not
+            // [Mapped] because the config keeps doubles, so ExecuteDone converts them back.
+            _femaleRatioAsInt = ToPercent(_config.FemaleRatio);
+            _femaleCompanionsRatioAsInt = ToPercent(_config.CompanionFemaleRatio);
             RefreshValues();
         }
 
         private void ExecuteDone()
         {
-            var ps = _config.GetType().GetProperties();
-            var thisProps = GetType().GetProperties().Where(p => Attribute.IsDefined(p, typeof(MappedAttribute)));
-            foreach (var thisProp in thisProps)
+            // Mapped values go back first, then the culture and ratio conversions. The file is
+            // saved only after all of them are applied.
+            CopyMappedTo(_config);
+
+            foreach (var cultureVm in CultureList)
+            {
+                // Every listed culture is written back, which creates settings for any that had
+                // none. For example, 37 becomes 0.37.
+                _config.CultureSettings.AddOrUpdate(cultureVm.Value, cultureVm.FemaleRatio /100.0);
+            }
+
+            _config.FemaleRatio = _femaleRatioAsInt / 100.0;
+            _config.CompanionFemaleRatio = _femaleCompanionsRatioAsInt / 100.0;
+            _config.Save();
+            ScreenManager.PopScreen();
+        }
+
+        private void ExecuteCancel()
+        {
+            ScreenManager.PopScreen();
+        }
+
+        /// <summary>
+        /// Puts every control back to the values of a fresh config: the mapped checkboxes, both
+        /// global sliders, each listed culture's ratio and the naming choice. All of them go
+        /// through their setters so the screen updates at once. Nothing is saved here; ExecuteDone
+        /// writes the result and ExecuteCancel discards it. The list of known cultures itself is
+        /// kept, and a culture without a default setting goes to 0%.
+        /// </summary>
+        private void ExecuteResetToDefaults()
+        {
+            var def = new MixedGenderTroopsConfig();
+            CopyMappedFrom(def);
+
+            FemaleRatio = ToPercent(def.FemaleRatio);
+            FemaleCompanionsRatio = ToPercent(def.CompanionFemaleRatio);
+
+            foreach (var cultureVm in CultureList)
+            {
+                var setting = def.CultureSettings.FirstOrDefault(c => c.Culture == cultureVm.Value);
+                cultureVm.FemaleRatio = ToPercent(setting?.Ratio ?? 0);
+            }
+
+            // Updates the radio list and its text, or does nothing if the default is already chosen.
+            CurrentNamingOption = def.NamingOption;
+        }
+
+        /// <summary>
+        /// Turns a stored fraction into the whole percent the sliders use, so 0.5 gives 50 and
+        /// 0.333 gives 33.
+        /// </summary>
+        private static int ToPercent(double ratio) => (int)Math.Round(ratio * 100);
+
+        private PropertyInfo[] MappedProperties()
+        {
+            return GetType().GetProperties().Where(p => Attribute.IsDefined(p, typeof(MappedAttribute))).ToArray();
+        }
+
+        /// <summary>
+        /// Only [Mapped] properties are copied, and a name with no match in the config is
+        /// skipped. Matching properties must share a type because values are set without
+        /// conversion.
+        /// </summary>
+        private void CopyMappedFrom(MixedGenderTroopsConfig source)
+        {
+            var ps = source.GetType().GetProperties();
+            foreach (var thisProp in MappedProperties())
+            {
+                var p = ps.FirstOrDefault(x => x.Name == thisProp.Name);
+                if (p == null) continue;
+                thisProp.SetValue(this, p.GetValue(source));
+            }
+        }
+
+        private void CopyMappedTo(MixedGenderTroopsConfig target)
+        {
+            var ps = target.GetType().GetProperties();
+            foreach (var thisProp in MappedProperties())
             {
                 var p = ps.FirstOrDefault(x => x.Name == thisProp.Name);
                 if (p == null)
@@ -104,32 +171,23 @@
                     continue;
                 }
 
-                // Mapped values go back first, then the culture and ratio conversions. The file is
-                // saved only after all of them are applied.
-                p.SetValue(_config, thisProp.GetValue(this));
-            }
-
-            foreach (var cultureVm in CultureList)
-            {
-                // Every listed culture is written back, which creates settings for any that had
-                // none. For example, 37 becomes 0.37.
-                _config.CultureSettings.AddOrUpdate(cultureVm.Value, cultureVm.FemaleRatio /100.0);
-            }
-
-            _config.FemaleRatio = _femaleRatioAsInt / 100.0;
-            _config.CompanionFemaleRatio = _femaleCompanionsRatioAsInt / 100.0;
-            _config.Save();
-            ScreenManager.PopScreen();
-        }
-
-        private void ExecuteCancel()
-        {
-            ScreenManager.PopScreen();
-        }
-
-        [Mapped]
-        [DataSourceProperty]
-        public bool Uninstall { get; set; }
+                p.SetValue(target, thisProp.GetValue(this));
+            }
+        }
+
+        private bool _uninstall;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool Uninstall
+        {
+            get => _uninstall;
+            set
+            {
+                _uninstall = value;
+                OnPropertyChanged("Uninstall");
+            }
+        }
 
         private bool _createMixedParties;
         
@@ -167,33 +225,131 @@
             }
         }
 
-        [Mapped]
-        [DataSourceProperty]
-        public bool HideHelmet { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool RemoveBaldness { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoInfantry { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoArchers { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoCavalry { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoCavalryArchers { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoNotables { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoMerchants { get; set; }
-        [Mapped]
-        [DataSourceProperty]
-        public bool DoLords { get; set; }
+        private bool _hideHelmet;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool HideHelmet
+        {
+            get => _hideHelmet;
+            set
+            {
+                _hideHelmet = value;
+                OnPropertyChanged("HideHelmet");
+            }
+        }
+
+        private bool _removeBaldness;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool RemoveBaldness
+        {
+            get => _removeBaldness;
+            set
+            {
+                _removeBaldness = value;
+                OnPropertyChanged("RemoveBaldness");
+            }
+        }
+
+        private bool _doInfantry;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoInfantry
+        {
+            get => _doInfantry;
+            set
+            {
+                _doInfantry = value;
+                OnPropertyChanged("DoInfantry");
+            }
+        }
+
+        private bool _doArchers;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoArchers
+        {
+            get => _doArchers;
+            set
+            {
+                _doArchers = value;
+                OnPropertyChanged("DoArchers");
+            }
+        }
+
+        private bool _doCavalry;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoCavalry
+        {
+            get => _doCavalry;
+            set
+            {
+                _doCavalry = value;
+                OnPropertyChanged("DoCavalry");
+            }
+        }
+
+        private bool _doCavalryArchers;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoCavalryArchers
+        {
+            get => _doCavalryArchers;
+            set
+            {
+                _doCavalryArchers = value;
+                OnPropertyChanged("DoCavalryArchers");
+            }
+        }
+
+        private bool _doNotables;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoNotables
+        {
+            get => _doNotables;
+            set
+            {
+                _doNotables = value;
+                OnPropertyChanged("DoNotables");
+            }
+        }
+
+        private bool _doMerchants;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoMerchants
+        {
+            get => _doMerchants;
+            set
+            {
+                _doMerchants = value;
+                OnPropertyChanged("DoMerchants");
+            }
+        }
+
+        private bool _doLords;
+
+        [Mapped]
+        [DataSourceProperty]
+        public bool DoLords
+        {
+            get => _doLords;
+            set
+            {
+                _doLords = value;
+                OnPropertyChanged("DoLords");
+            }
+        }
 
         private bool _doCompanions;
         
@@ -394,7 +550,8 @@
 
     /// <summary>
     /// Marks view model properties whose values OptionsViewModel copies to and from the same-named
-    /// config property.
+    /// config property, and from a fresh config on reset. Their setters must raise change
+    /// notifications so the screen follows a reset.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class MappedAttribute : Attribute
